The gap between spawns does not respect the gameplay pause. The wait after each spawn keeps counting while play is paused. If time keeps running during a pause, the next plane appears the moment play resumes instead of after the rest of the interval.

Nothing stops a second spawn loop from starting either. Calling Begin again while a level is running, for example from the debug "play" command, runs two loops at once. Loading the next level also leaves the old loop running.

Spawning should pace itself only on unpaused time and run at most once per level.

Today, when the tutorial is done, Begin starts the spawn coroutine with StartCoroutine(Spawn()) and keeps no handle to it. Spawn loops while Core.Instance.IsInGameplay holds and aircraftSpawned is below AircraftsToLandCount. In that loop it spawns only when fewer than MaxPlanesInAir planes are flying and isGameplayPaused is false. After a spawn it yields a WaitForSeconds of SpawnInterval times SpawnSpeed, then one more frame. The only ways it ends are the loop condition failing or StopAllCoroutines in FinishLevel and GameOver.

The pause flag is only checked at the moment of spawning. The WaitForSeconds knows nothing about it, so the interval keeps running down while play is paused. A separate flag that PauseListener sets suggests the pause is probably a gameplay pause rather than a frozen clock. In that case the wait finishes during the pause, the loop sits at the flag check, and a plane appears on the first frame after resuming. That makes no sense from the player's side. A pause should hold the countdown where it stood.

Take SpawnInterval 2 and SpawnSpeed 0.5, which gives a one-second gap. A plane spawns at t=0, the player pauses at t=0.4 and resumes at t=3.4. Under the present loop the wait ends at t=1.0 while paused, and the next plane spawns at about t=3.4, right on resume. What I want is for 0.6 seconds to remain at resume, so the plane comes at about t=4.0.

The second problem is ownership. Begin is public and is called directly by the debug command for "play". Calling it twice during a level starts two independent loops. Both read and bump the same aircraftSpawned and both wait out their own interval, so the pacing roughly doubles until the slots fill. LoadNextLevel zeroes aircraftSpawned and loads new data but never stops an old loop. If it runs while a level is live, the old loop keeps spawning into the new level and only re-reads the new quota and pace. No other coroutine in this class starts, so every one of these cases is about the spawn loop.

I could keep WaitForSeconds and cut the wait into small steps that re-check the flag. That still mixes waiting with polling and gives no clean way to keep the remaining time. Instead I keep a float spawnCooldown for the seconds left before the next spawn. Each frame the loop does nothing while paused. When not paused it subtracts Time.deltaTime while the cooldown is positive, and otherwise spawns if a slot is free. A spawn sets the cooldown to the full delay. Time.deltaTime is scaled time, like WaitForSeconds, so apart from the pause the pace stays the same.

For ownership I store the Coroutine handle in spawnRoutine. StartSpawning first calls StopSpawning, resets the cooldown to zero and stores the new handle. StopSpawning stops the stored coroutine if there is one and clears the handle. When the loop ends on its own condition, it clears the handle itself. If the coroutine is stopped from outside, that last line never runs, but StopSpawning has already cleared the handle.

Begin calls StartSpawning instead of StartCoroutine, and its comment changes: it no longer says that StopAllCoroutines ends spawning. FinishLevel and GameOver call StopSpawning instead of StopAllCoroutines, so the handle cannot outlive a stopped routine. The FinishLevel comment about stopping the spawn coroutine stays true. LoadNextLevel calls StopSpawning before zeroing the counter, so a new level never inherits a loop from the old one. SkipLevel and StartNextLevel both go through LoadNextLevel, so they are covered. StartNextLevel then calls Begin, which starts a fresh routine as before.

Resetting the cooldown to zero in StartSpawning keeps today's timing for a fresh start. The first plane still comes on the first loop pass after Begin. That covers the first Begin of a level, StartNextLevel, and ContinueGame after a crash. ContinueGame still lowers aircraftSpawned by the planes in the air before RestartLevel, so the same replacements spawn again. With 5 spawned and 2 flying, the counter drops to 3 and the new loop fills the quota from there.

The Spawn summary that described the WaitForSeconds step becomes false. I rewrite it to say the cooldown only runs down while play is not paused, and the worked value of 2 × 0.5 = 1 second moves to the SpawnDelay summary. I also pull the delay into a small SpawnDelay property so the multiplication lives in one place. The old code also had a missing space before the asterisk, which this tidies.

Now the edge cases. If every slot is full when the cooldown reaches zero, the cooldown stays at or below zero and the loop spawns on the first frame a slot frees. The present code does the same through its per-frame polling. When a spawn happens after the cooldown went a little negative, the cooldown is set to the full delay rather than added to. That avoids bursts after a long frame. A pause during a full-slots stretch changes nothing, because nothing is counting then anyway. In the tutorial branch no routine starts, so StopSpawning in FinishLevel, GameOver and LoadNextLevel finds no handle and does nothing.

There is one order detail in Begin. onLevelStarted runs before StartSpawning, and Core probably sets IsInGameplay to true in that handler. So the loop condition holds on its first pass, as it does today. GameOver still returns early when gameplay is not running, and then leaves spawning alone as it does now. In that state the loop has already ended itself through its own IsInGameplay check.

Callers see no change in API. Begin, StartNextLevel, Continue and SkipLevel keep their signatures and public effects, and isGodMode, ATC and GamesLostInRow are untouched. The visible differences are the ones asked for. A paused level keeps its remaining interval. A second Begin during a level replaces the running loop instead of adding one. Loading the next level ends any loop left over from the last one.

Tests should pin these points. With a one-second delay, pausing 0.4 seconds after a spawn and resuming must leave 0.6 seconds before the next plane, however long the pause lasted. Calling Begin twice in a row must spawn one plane on the first frame, not two. After GameOver and then Continue, the first replacement plane must still appear on the first frame. After SkipLevel the spawned count must start from zero with no plane from the old level's routine. A full set of MaxPlanesInAir must block spawning until a plane lands, and then a spawn must follow on the next frame if the cooldown has run out.

@@ -61,6 +61,18 @@
         /// </summary>
         private int aircraftSpawned;
 
+        /// <summary>
+        /// The running spawn coroutine, or null when none runs. StartSpawning replaces it and
+        /// StopSpawning ends it, so at most one spawn loop exists at a time.
+        /// </summary>
+        private Coroutine spawnRoutine;
+
+        /// <summary>
+        /// Seconds left before the next spawn may happen. It only runs down while gameplay is not
+        /// paused, so a pause holds the interval where it stood.
+        /// </summary>
+        private float spawnCooldown;
+
         private void Awake()
         {
             // Listens to the shared GameEndSignal so that onLevelFailed is raised. OnDestroy
@@ -93,9 +105,9 @@
 
             if (IsTutorialCompleted)
             {
-                // Spawning runs as a coroutine, so StopAllCoroutines in FinishLevel and GameOver
-                // ends it.
-                StartCoroutine(Spawn());
+                // Spawning runs as one tracked coroutine. Starting it again replaces the running
+                // one, and FinishLevel, GameOver and LoadNextLevel end it.
+                StartSpawning();
             }
             else
             {
@@ -122,31 +134,68 @@
 
         private void LoadNextLevel()
         {
+            // Spawning for the old level must not carry on into the new one.
+            StopSpawning();
             aircraftSpawned = 0;
             LevelController.LoadNextLevel();
             Core.Score.Reset();
         }
 
         /// <summary>
+        /// Stops any running spawn loop and starts a fresh one whose first plane may come at once.
+        /// </summary>
+        private void StartSpawning()
+        {
+            StopSpawning();
+            spawnCooldown = 0f;
+            spawnRoutine = StartCoroutine(Spawn());
+        }
+
+        /// <summary>
+        /// Ends the spawn loop if one runs. Safe to call when none does.
+        /// </summary>
+        private void StopSpawning()
+        {
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Time between spawns: SpawnInterval times SpawnSpeed, e.g. 2 × 0.5 = 1 second.
+        /// </summary>
+        private float SpawnDelay => Core.CustomConfig.SpawnInterval * LevelController.LvlData.SpawnSpeed;
+
+        /// <summary>
         /// Loops once per frame while gameplay runs and fewer planes than the quota have spawned.
-        /// It spawns only when fewer than MaxPlanesInAir are flying and play is not paused. After a
-        /// spawn it waits SpawnInterval times SpawnSpeed, e.g. 2 × 0.5 = 1 second, before checking
-        /// again.
+        /// While play is paused it does nothing, so the cooldown keeps its remaining time. Otherwise
+        /// it first runs the cooldown down, then spawns when fewer than MaxPlanesInAir are flying,
+        /// and after a spawn sets the cooldown to SpawnDelay.
         /// </summary>
         private IEnumerator Spawn()
         {
             while (Core.Instance.IsInGameplay && aircraftSpawned < LevelController.LvlData.AircraftsToLandCount)
             {
-                if (ATC.AircraftsInAirCount < LevelController.LvlData.MaxPlanesInAir && !isGameplayPaused)
+                if (!isGameplayPaused)
                 {
-                    spawner.SpawnOnRandomPosition();
-                    aircraftSpawned++;
-
-                    yield return new WaitForSeconds(Core.CustomConfig.SpawnInterval* LevelController.LvlData.SpawnSpeed);
+                    if (spawnCooldown > 0f)
+                    {
+                        spawnCooldown -= Time.deltaTime;
+                    }
+                    else if (ATC.AircraftsInAirCount < LevelController.LvlData.MaxPlanesInAir)
+                    {
+                        spawner.SpawnOnRandomPosition();
+                        aircraftSpawned++;
+                        spawnCooldown = SpawnDelay;
+                    }
                 }
 
                 yield return null;
             }
+
+            spawnRoutine = null;
         }
 
 
@@ -188,7 +237,7 @@
             GamesLostInRow = 0;
             LevelController.IncrementLevel();
             // Stops the spawn coroutine so that no plane appears after the level is won.
-            StopAllCoroutines();
+            StopSpawning();
 
             for (int i = 0; i < ATC.AircraftsInAir.Count; i++)
             {
@@ -209,7 +258,7 @@
                 return;
 
             Handheld.Vibrate();
-            StopAllCoroutines();
+            StopSpawning();
 
             for (int i = 0; i < ATC.AircraftsInAir.Count; i++)
             {
